Every synthetic ECG these tests build is sampled at 500 Hz. The ECG helper fixes both the rate and a sine step of i / 40.0. As a result, the PDF export's paging and the ECG view's panning are only ever checked at one rate. An exporter or renderer that quietly assumed 500 samples a second would still pass, even though recorders may deliver other rates.

The tests should accept a sampling rate and draw the same trace in time at any rate. They should then check that pages still hold ten seconds each, and that a pan still moves the trace by the same fraction, at rates other than 500 Hz. Existing calls must behave as they do now.

AppHost.Ecg(int seconds) builds an EcgData with SamplesPerSecond = 500, leads I and II, and waves of seconds * 500 samples. Each sample is Math.Sin(i / 40.0 + lead). Both the rate and the step of the sine are written in the sample index. The export test, apart from its twelve-lead export, and the renderer test take their ECG from this helper. So every expectation about paging ("15 seconds at ten a page makes two pages") and panning (a 75-point drag giving Position 0.2) has only ever been checked with 500 samples per second.

That leaves a real gap. An export that cut pages every 5000 samples, rather than every ten seconds, would pass the current checks. So would a renderer that turned a pan into sample offsets using a hard-coded 500. Both would be wrong for any recorder sampling at another rate.

The helper needs an optional rate. That means Ecg(int seconds, int samplesPerSecond = 500), with the rate used both for SamplesPerSecond and for the number of samples. The optional parameter keeps the existing calls Ecg(15) and Ecg(30) compiling unchanged and meaning the same thing.

The sine also has to stay the same curve in time, or a comparison across rates means nothing. I will write the step as i / (samplesPerSecond / 12.5). That is an int divided by a double, so it is a double: 40.0 at 500 Hz, 20.0 at 250 Hz and 80.0 at 1000 Hz. At the default rate the divisor is exactly 40.0, so every sample is bit for bit what i / 40.0 gives today. No existing pixel count can shift from floating-point noise.

I considered a seconds-based form, Math.Sin(i * 12.5 / samplesPerSecond + lead), which reads more naturally. It rounds differently from i / 40.0, though, and I would rather not move existing bitmaps at all. The summary on the helper will say that the sine advances 12.5 radians per second at any rate, which is one radian every 40 samples at 500 Hz.

For the export, I am adding a theory next to the existing test rather than parameterising that long test. The existing test also covers the report page and the twelve-lead layout. The twelve-lead Gaussians are written in samples, with centres at 250 + 375k and a width of 6. They only mean "one spike per lead inside ten seconds" at 500 Hz, so that part must stay at the default rate.

The theory runs at 250 and 1000 Hz, and the rates are chosen so that a sample-counting exporter fails in both directions. At 250 Hz, 15 seconds is 3750 samples. A 5000-samples-a-page exporter would give one page, while the test demands two. At 1000 Hz, 10 seconds is 10000 samples. Such an exporter would give two pages, while the test demands a single page.

The theory asserts what the existing test already establishes at 500 Hz. A 15-second export makes two pages. The first page carries "72 bpm". The second page's ink is above zero but under 0.7 of the first page's. A 10-second export, per "Ten seconds fit on one page", makes exactly one page, checked through Single(). That page should carry more ink than the half page. This follows from the existing relation that a half page stays below 0.7 of a full one.

Each case writes to a file named after its rate, ecg-250.pdf and so on. The two theory rows then never read each other's output, and they never overwrite ecg.pdf from the existing test.

For the renderer, I will turn EcgViewDrawsAndPansAndSwipesThroughItsRenderer into a theory with rows for 500 and 250 Hz. It will pass the rate to Ecg(30, samplesPerSecond). The 500 row is today's test unchanged, so no check is lost.

At 250 Hz the 30-second ECG has 7500 samples. The same drag from x 200 to 125 is still 75 of 375 points, so Position must still be 0.2 on Changed. The sine is the same curve in time, so the column at 175 before the pan should still match column 100 after it. Column 100 must still differ from before. A renderer that converted the drag using 500 samples a second would move twice as far in time at 250 Hz, and the column comparison would fail.

The swipe and touch-count assertions run in both rows. Each row builds its own view and renderer, so the handler attached to view.mGestureRecognizer belongs to that row alone.

Other things stay as they are. AppHost.Settings keeps 25 mm/s and 10 mm/mV. The Bluetooth, preference and report checks do not touch the helper's new parameter. The file's opening comment will gain one sentence saying that synthetic ECGs default to 500 samples a second and that the export and renderer tests also run at other rates. The class comments and the assertions that exist today stay word for word.

@@ -6,7 +6,8 @@
  * test, so that this has happened first. The launched App, DependencyService,
  * UIApplication.SharedApplication and the console are process-wide, so all classes here share the
  * "app" collection and run one after another. Rendered bitmaps are judged by counting pixels whose
- * red component is under 80.
+ * red component is under 80. Synthetic ECGs default to 500 samples a second; the export and
+ * renderer tests also run at other rates, to check that paging and panning follow seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,16 @@
     /// </summary>
     public static void Start() { }
 
-    public static EcgData Ecg(int seconds) => new EcgData
-    {
-        SamplesPerSecond = 500,
+    /// <summary>
+    /// Leads I and II, a sine each, over the given seconds. The sine advances 12.5 radians a
+    /// second at any rate, so the same seconds draw the same trace whatever the sampling rate; at
+    /// the default 500 Hz the divisor is exactly 40.0, one radian every 40 samples.
+    /// </summary>
+    public static EcgData Ecg(int seconds, int samplesPerSecond = 500) => new EcgData
+    {
+        SamplesPerSecond = samplesPerSecond,
         LeadNames = new[] { "I", "II" },
-        Waves = new[] { 0, 1 }.Select(lead => Enumerable.Range(0, seconds * 500).Select(i => Math.Sin(i / 40.0 + lead)).ToArray()).ToArray()
+        Waves = new[] { 0, 1 }.Select(lead => Enumerable.Range(0, seconds * samplesPerSecond).Select(i => Math.Sin(i / (samplesPerSecond / 12.5) + lead)).ToArray()).ToArray()
     };
 
     /// <summary>
@@ -412,6 +418,34 @@
             Assert.Contains(Enumerable.Range((int)(lead * row), (int)(row / 2) - 3), y => Enumerable.Range(5, 10).Any(x => ecg.GetPixel(x, y).Red < 200));
         }
     }
+
+    /// <summary>
+    /// Pages hold ten seconds of trace, not a fixed number of samples. At 250 Hz, 15 seconds are
+    /// 3750 samples, and at 1000 Hz, 10 seconds are 10000: an export counting 5000 samples a page
+    /// would give one page and two pages where these expect two and one.
+    /// </summary>
+    [Theory]
+    [InlineData(250)]
+    [InlineData(1000)]
+    public async Task PagesHoldTenSecondsAtAnySamplingRate(int samplesPerSecond)
+    {
+        var service = DependencyService.Get<IEcgPdfExportService>();
+        // One file per rate, so the cases don't read each other's output or the 500 Hz export.
+        var path = Path.Combine(AppHost.Folder, $"ecg-{samplesPerSecond}.pdf");
+        await service.ExportAsync(path, Measurement(), AppHost.Ecg(15, samplesPerSecond), AppHost.Settings(), false, 72);
+        var pages = Pages(path);
+        // 15 seconds at ten a page makes two pages at this rate too, the second half filled.
+        Assert.Equal(2, pages.Count);
+        Assert.Contains("72 bpm", pages[0].Text);
+        int fullPage = AppHost.DarkPixels(pages[0].Ecg), halfPage = AppHost.DarkPixels(pages[1].Ecg);
+        Assert.True(halfPage > 0 && halfPage < fullPage * 0.7);
+
+        var tenPath = Path.Combine(AppHost.Folder, $"ten-{samplesPerSecond}.pdf");
+        await service.ExportAsync(tenPath, Measurement(), AppHost.Ecg(10, samplesPerSecond), AppHost.Settings(), false, 72);
+        // Ten seconds fit on one page, and that page is full: more ink than the half page above.
+        var single = Pages(tenPath).Single().Ecg;
+        Assert.True(AppHost.DarkPixels(single) > halfPage);
+    }
 }
 
 [Collection("app")]
@@ -419,11 +453,14 @@
 {
     public RendererTests() => AppHost.Start();
 
-    [Fact]
-    public void EcgViewDrawsAndPansAndSwipesThroughItsRenderer()
-    {
-        // A 30-second ECG laid out 375 by 200, the size the snapshot must have.
-        var view = new EcgView { EcgData = AppHost.Ecg(30), EcgSettings = AppHost.Settings() };
+    [Theory]
+    [InlineData(500)]
+    [InlineData(250)]
+    public void EcgViewDrawsAndPansAndSwipesThroughItsRenderer(int samplesPerSecond)
+    {
+        // A 30-second ECG at the given rate laid out 375 by 200, the size the snapshot must have.
+        // The trace is the same in time at either rate, so the pan checks below hold for both.
+        var view = new EcgView { EcgData = AppHost.Ecg(30, samplesPerSecond), EcgSettings = AppHost.Settings() };
         view.Layout(new Rectangle(0, 0, 375, 200));
         // CreateRenderer must choose SKEcgViewRenderer for an EcgView.
         var renderer = Assert.IsType<SKEcgViewRenderer>(XPlatform.CreateRenderer(view));
@@ -433,7 +470,8 @@
         Assert.Equal((375, 200), (before.Width, before.Height));
         Assert.True(AppHost.DarkPixels(before) > 0);
 
-        // A drag of 75 points to the left on the 375 point wide screen moves a fifth of a page on.
+        // A drag of 75 points to the left on the 375 point wide screen moves a fifth of a page on,
+        // whatever the sampling rate.
         var pan = renderer.GestureRecognizers.OfType<UIPanGestureRecognizer>().Single();
         // From x 200 to 125 is 75 points, and 75 / 375 = 0.2.
         pan.Raise(UIGestureRecognizerState.Began, new CoreGraphics.CGPoint(200, 50));
